Rule pages in the alarm manager extension's configuration layer can go wrong at load time when the template list holds entries of a type other than 1 or 2. Such an entry can make a rule's page disappear and its templates turn up on the next rule's canvas, or make one page appear twice. A first rule with an empty name makes loading fail. Each run of rule entries sharing a name should give exactly one page holding just its own templates, whatever other entries stand between them. Loaded and newly created rules should be set up consistently, keeping today's settings.

CreateConfigPages does two jobs in one loop. It decides which neighbouring templates belong to the same rule, and it builds and fills the page for that rule. The state for both lives in oldName, connectedTemplates, viewModelRule and runner, and the two decisions about a group, where it starts and where it ends, do not look at the same neighbours. That mismatch is the root of the trouble.

A group starts when compTemplate.Name differs from oldName, and oldName is only updated for entries whose IsReportingOrCounting is 1 or 2. A group ends at the end of completeTemplates or when completeTemplates[runner + 1] has a different name, and that next entry is taken raw, whatever its type. So the start is judged among kept entries and the end among all entries. As long as every entry is typed 1 or 2 the two views agree. The type check itself suggests that the list can carry other types, and then they can disagree.

Take three entries: A with type 1, A with type 3, B with type 1. At index 0 a page for A is created and the template collected, but the next raw name is also A, so the group stays open. Index 1 is passed over, and nothing closes the group there because the closing test sits inside the type check. At index 2 the name differs from oldName, so viewModelRule is replaced by a page for B and the page for A is dropped without ever reaching AddConfigPage. connectedTemplates still holds the A template, so ParseToCanvas draws A and B together onto B's canvas. The user gets one page instead of two, with wrong content. If the list stops after the type 3 entry, A simply vanishes.

The opposite order fails differently. With A of type 1, X of type 3 and A of type 1, index 0 closes at once because X follows, and the page is added. At index 2 oldName is still A, so no new page is created, yet the group closes again at the end of the list. The same viewModelRule is drawn onto a second time and passed to AddConfigPage twice. Saving a rule page probably works from what its canvas holds, so wrong content here could be written back, although that still has to be checked in the rule page itself.

There is a smaller fault in the same state. oldName begins as string.Empty, so if the first kept entry has an empty name, the inequality is false, viewModelRule is still null and the assignment to its IsReportingOrCounting throws. The initial value doubles as a marker for "no group yet", and that marker collides with a possible name.

The clean cure is to take grouping out of page building. GroupRuleTemplates walks the list once, ignores entries of other types, and opens a new collection when there is no current one or when the last collected template has another name. Each decision looks only backwards, at what has been kept, so there is no peeking ahead, no index to keep aligned and no separate closing step to miss. Every group that opens is already in the result list.

For the first example this gives two collections, one holding A and one holding B, and therefore two pages in list order. For the second it gives one collection with both A templates and one page drawn once. With plain names A, A, B of type 1 the result is what it is now: two groups, the first with two templates. An empty first name opens a group because the test asks whether a collection exists rather than comparing with a starting string.

I consider patching the closing condition instead, by searching forward from runner for the next entry of type 1 or 2. That would repair both type cases, but it keeps four pieces of state and a nested scan, and the empty name would need its own fix. Grouping with a LINQ GroupBy on the name is shorter still, but it would merge separated runs such as A, B, A into one page, where the present loop makes two pages for A. Nothing here asks for that, so I keep neighbouring runs as the unit.

Once the groups exist, the page for a loaded rule and the page for a rule just created are nearly the same thing. Both set PageCaption, RuleName and RuleNameOnDataBase, take the alarm and the four Settings values from the last template, and call ParseToCanvas. Keeping two copies means that a setting added to one can be forgotten in the other, so CreateRulePage holds the shared sequence and both paths call it.

They differ in two values, which I must preserve. A new rule gets type 1 and starts disabled, whatever its templates say, while a loaded rule takes IsReportingOrCounting and IsEnabled from its last template. I pass a bool, isNewRule, and branch on it. Passing the type and the enabled state as arguments would also work, but it would make both callers spell out values that only follow from which kind of rule it is. The loop currently overwrites the type for each entry so that the last one wins; reading it once from the last template gives the same value.

Names come from the first template in both cases. For a loaded group that cannot matter, because every member has the same name by construction. For a new rule it is what the NewRule callback does today. The callback keeps AddConfigPageAndSelect, so the user still lands on the new page, and loaded pages are still added without being selected.

One ordering detail changes for loaded rules. Today ParseToCanvas runs before the enabled state, alarm and reset settings are assigned; in the shared method it runs after them, as it already does for new rules. The canvas drawing is handed only the templates and the canvas, so I expect no difference, but it is worth checking that none of the page's setters depends on the canvas being filled. Since each group owns its collection, the Clear call and its dependence on when ParseToCanvas reads the list go away too.

The comments need to follow. The file header says that CreateConfigPages does the collecting and filling, and the note above completeTemplates says that each entry is compared with the one that follows it. Both become false, so I reword them: entries of one rule must still be neighbours, but entries of another type may stand between them.

Tests should pin down the pages rather than the helper, which is private. With a recognition agent returning A(1), A(3), B(1), there should be a general page followed by pages A and B, and B's canvas should hold only what B alone produces. A(1), X(3), A(1) should give a single page for A. A(1), A(2) should give one page with type 2 and the second template's alarm and reset settings. An empty first name should load. A rule arriving through NewRule should come out disabled with type 1 and be selected, even when its templates carry other values.

@@ -1,10 +1,11 @@
 /*
  * Builds the configuration layer for an alarm manager extension: one general page, then one rule
  * page for each named group of counting templates read from the recognition agent.
- * CreateConfigPages walks the flat template list and collects neighbouring entries that share a
- * name and are typed 1 or 2. When a group ends, it fills a rule page's settings from the group's
- * last entry and draws the whole group onto the page's canvas through ParseToCanvas. The general
- * page's NewRule callback does the same for a rule the user has just created, then selects it.
+ * GroupRuleTemplates keeps the entries of the flat template list that are typed 1 or 2 and
+ * collects neighbours that share a name. For each group, CreateRulePage fills a rule page's
+ * settings from the group's last entry and draws the whole group onto the page's canvas through
+ * ParseToCanvas. The general page's NewRule callback uses the same method for a rule the user has
+ * just created, then selects the page.
  * Save and Apply both send every rule page through its SaveRuleHandler, and once a canvas loads,
  * its scenario image is centred.
  */
@@ -69,28 +70,14 @@
         protected override void CreateConfigPages()
         {
             this.ConfigModeType = Resource1.Common_General;
-            // The list arrives flat, so the entries of one rule must sit next to each other: the
-            // grouping below compares each entry only with the entry that follows it.
+            // The list arrives flat, so the entries of one rule must sit next to each other; only
+            // entries of a type other than 1 and 2 may stand between them.
             List<CountingTemplates> completeTemplates = this.RecAgent.GetAllTemplateData();
             AlarmManagerExtensionConfigPageViewModel viewModel = new AlarmManagerExtensionConfigPageViewModel();
-            // Invoked by the general page with the templates of a newly stored rule. The caption
-            // and names come from the first template, and the alarm and reset settings come from
-            // the last one, where AddRuleHandler puts them. New pages start disabled and with type
-            // 1.
+            // Invoked by the general page with the templates of a newly stored rule.
             viewModel.NewRule = new Action<Collection<CountingTemplates>>(template =>
             {
-                AlarmManagerExtensionRuleConfigViewModel confVM = new AlarmManagerExtensionRuleConfigViewModel(this.InstallationID);
-                confVM.PageCaption = template.First().Name;
-                confVM.RuleName = template.First().Name;
-                confVM.RuleNameOnDataBase = template.First().Name;
-                confVM.IsReportingOrCounting = 1;
-                confVM.IsRuleEnabled = false;
-                confVM.SelectedAlarm = EntAgent.GetLightweightEntity(template.Last().Alarm);
-                confVM.Settings.SelectedIntervall = template.Last().ResetInterval;
-                confVM.Settings.SelectedOperation = template.Last().AlarmCondition;
-                confVM.Settings.SelectedTimeValue = template.Last().ResetTime;
-                confVM.Settings.Value = template.Last().AlarmValue.ToString();
-                ParseToCanvas(template, confVM.DropViewModel.CanvasCopy);
+                AlarmManagerExtensionRuleConfigViewModel confVM = CreateRulePage(template, true);
                 // Unlike the pages added at load time, this page is also selected so the user
                 // lands on the new rule.
                 AddConfigPageAndSelect(confVM);
@@ -99,56 +86,41 @@
             // The general page is added before the loop, so it precedes every rule page.
             AddConfigPage(viewModel);
 
-            // oldName, connectedTemplates and viewModelRule carry state across iterations. runner
-            // is always the index of compTemplate in completeTemplates and is used to peek at the
-            // next entry.
-            string oldName = string.Empty;
-            Collection<CountingTemplates> connectedTemplates = new Collection<CountingTemplates>();
-            AlarmManagerExtensionRuleConfigViewModel viewModelRule = null;
-            int runner = 0;
+            foreach (Collection<CountingTemplates> ruleTemplates in GroupRuleTemplates(completeTemplates))
+            {
+                AddConfigPage(CreateRulePage(ruleTemplates, false));
+            }
+        }
+
+        /// <summary>
+        /// Splits the flat template list into one collection for each rule, in list order. Entries
+        /// of any type other than 1 and 2 are left out before names are compared, so they neither
+        /// split a group nor keep one from being returned.
+        /// </summary>
+        private static List<Collection<CountingTemplates>> GroupRuleTemplates(List<CountingTemplates> completeTemplates)
+        {
+            List<Collection<CountingTemplates>> groups = new List<Collection<CountingTemplates>>();
+            // The group that is currently being filled; null until the first entry is kept.
+            Collection<CountingTemplates> connectedTemplates = null;
 
             foreach (CountingTemplates compTemplate in completeTemplates)
             {
-                // Entries of any other type are passed over, but runner still advances so the
-                // index stays aligned.
+                // Entries of any other type are passed over without touching the current group.
                 if (compTemplate.IsReportingOrCounting == 1 || compTemplate.IsReportingOrCounting == 2)
                 {
-                    // A new page starts only when the name differs from the previous kept entry.
-                    // Example: names A, A, B create a page at index 0, reuse it at index 1, and
-                    // create a second page at index 2.
-                    if (oldName != compTemplate.Name)
-                    {
-                        viewModelRule = new AlarmManagerExtensionRuleConfigViewModel(this.InstallationID);
-                        viewModelRule.PageCaption = compTemplate.Name;
-                        viewModelRule.RuleName = compTemplate.Name;
-                        viewModelRule.RuleNameOnDataBase = compTemplate.Name;
-                    }
-                    // The type is overwritten on every entry of the group, so the value of the
-                    // last entry wins.
-                    viewModelRule.IsReportingOrCounting = compTemplate.IsReportingOrCounting;
+                    // A new group starts with the first kept entry, and whenever the name differs
+                    // from the previous kept entry. Example: names A, A, B open a group at index
+                    // 0, extend it at index 1, and open a second group at index 2.
+                    if (connectedTemplates == null || connectedTemplates.Last().Name != compTemplate.Name)
+                    {
+                        connectedTemplates = new Collection<CountingTemplates>();
+                        groups.Add(connectedTemplates);
+                    }
                     connectedTemplates.Add(compTemplate);
-                    // The group closes at the end of the list, or when the next raw entry
-                    // (whatever its type) carries a different name.
-                    if (runner + 1 == completeTemplates.Count || compTemplate.Name != completeTemplates[runner + 1].Name)
-                    {
-                        // The enabled state, alarm and reset settings are taken from compTemplate,
-                        // which at this point is the group's last entry.
-                        ParseToCanvas(connectedTemplates, viewModelRule.DropViewModel.CanvasCopy);
-                        viewModelRule.IsRuleEnabled = compTemplate.IsEnabled;
-                        viewModelRule.SelectedAlarm = EntAgent.GetLightweightEntity(compTemplate.Alarm);
-                        viewModelRule.Settings.SelectedIntervall = compTemplate.ResetInterval;
-                        viewModelRule.Settings.SelectedOperation = compTemplate.AlarmCondition;
-                        viewModelRule.Settings.SelectedTimeValue = compTemplate.ResetTime;
-                        viewModelRule.Settings.Value = compTemplate.AlarmValue.ToString();
-                        AddConfigPage(viewModelRule);
-                        // The collection is emptied only after ParseToCanvas has read it
-                        // synchronously, so the next group starts with no entries.
-                        connectedTemplates.Clear();
-                    }
-                    oldName = compTemplate.Name;
-                }
-                runner++;
-            }
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -315,6 +287,39 @@
         }
 
         /// <summary>
+        /// Builds the page of one rule from its templates. The caption and names come from the
+        /// first template, and the alarm and reset settings come from the last one, where
+        /// AddRuleHandler puts them. A loaded rule also takes its type and enabled state from the
+        /// last template, while a new rule starts disabled and with type 1.
+        /// </summary>
+        private AlarmManagerExtensionRuleConfigViewModel CreateRulePage(Collection<CountingTemplates> templates, bool isNewRule)
+        {
+            CountingTemplates first = templates.First();
+            CountingTemplates last = templates.Last();
+            AlarmManagerExtensionRuleConfigViewModel viewModelRule = new AlarmManagerExtensionRuleConfigViewModel(this.InstallationID);
+            viewModelRule.PageCaption = first.Name;
+            viewModelRule.RuleName = first.Name;
+            viewModelRule.RuleNameOnDataBase = first.Name;
+            if (isNewRule)
+            {
+                viewModelRule.IsReportingOrCounting = 1;
+                viewModelRule.IsRuleEnabled = false;
+            }
+            else
+            {
+                viewModelRule.IsReportingOrCounting = last.IsReportingOrCounting;
+                viewModelRule.IsRuleEnabled = last.IsEnabled;
+            }
+            viewModelRule.SelectedAlarm = EntAgent.GetLightweightEntity(last.Alarm);
+            viewModelRule.Settings.SelectedIntervall = last.ResetInterval;
+            viewModelRule.Settings.SelectedOperation = last.AlarmCondition;
+            viewModelRule.Settings.SelectedTimeValue = last.ResetTime;
+            viewModelRule.Settings.Value = last.AlarmValue.ToString();
+            ParseToCanvas(templates, viewModelRule.DropViewModel.CanvasCopy);
+            return viewModelRule;
+        }
+
+        /// <summary>
         /// Runs when a filled canvas loads. Every Image child has its Width pinned to its current
         /// rendered width, but only the last Image found is centred. Example: a canvas 400 wide and
         /// an image 100 wide give Left = 200 - 50 = 150.
